The menu mediator keeps its list of accepted notifications and its switch that acts on them as two separate hand-kept copies, and they have already drifted. UI_LOAD_LOCAL_SCORE is subscribed to but nothing handles it. Hiding the car select screen is known only as a bare 13 in both places. I want each notification's behaviour declared once, with the accepted names following from it, so the two can no longer disagree. The car-select hide should get a proper name, and sending 13 by number must keep working. Every notification handled today must behave exactly as it does now.

Today the mediator answers two questions in two unrelated places. ListNotificationInterests builds a fresh List<int> and adds seventeen names one by one. HandleNotification unpacks the body and name and runs a switch with one case per name. Nothing ties the two together except care, and the doc comment on ListNotificationInterests admits as much: it only promises that every handled case appears in the list.

The reverse promise does not hold. UIMediator.UI_LOAD_LOCAL_SCORE is added to the interest list, but the switch has no case for 12. A notification 12 is therefore delivered to this mediator and falls straight through the switch. The name 13 has the opposite problem. It is handled, but as "case 13:" and "list.Add(13)". The header comment is the only thing that says 13 hides car select, and that comment lists it next to 17 and 21, which really are free. A reader scanning the constants cannot tell that 13 is taken.

I want each notification name declared once, together with what it does, and the interest list read from that same declaration. I will keep a Dictionary<int, NotificationHandler> that maps a name to a small handler taking the body. Alongside it I will keep a List<int> that records the order in which names were registered. A private helper, AddHandler, puts a name into both. ListNotificationInterests then returns new List<int>(interests), and HandleNotification looks the name up with TryGetValue and calls the handler with notification.Body. A name without a handler is ignored, which matches the switch having no default today.

I considered a lighter fix: keep the switch and add a case for 12, or drop 12 from the list. Either repairs this one instance but leaves the two copies free to drift again the next time someone adds a dialog. I also considered generating the list by reflecting over the public constants. That would subscribe to every constant whether or not anything handles it, which is exactly the current defect. Only a single table of handlers makes "accepted" and "handled" the same thing.

NotificationHandler is a delegate type declared inside the class, taking an object body and returning nothing. I prefer that over a generic library delegate. It documents in the class itself what a handler receives, and it needs no new import. Dictionary and List already come from System.Collections.Generic, which the file uses.

Timing needs care. In this style of facade, registering a mediator probably asks for its interests before it calls OnRegister. So the table cannot be built inside OnRegister, because the interest list would be empty at the moment it matters. The table also cannot call into the dialogs when it is built, because main, help, selectCar and the rest are only found in OnRegister. I will build the table lazily in BuildHandlers, which returns at once when handlers is already set. Both ListNotificationInterests and HandleNotification call it first. The handlers are lambdas that read the instance fields when they run, not when they are created. By the time a notification arrives, OnRegister has filled those fields, just as the switch relied on them before.

Each handler carries the exact statement its case had. PLAY_SOUND and PLAYLOOPING_SOUND still check audio for null and call audio.Play((int)o, false) or audio.Play((int)o, true). UI_SOUND_OFF still null-checks audio and assigns (bool)o. CHANGE_SCENE still hides selectCar, calls Facade.Instance.RemoveMediator(MediatorName) and then loading.Load(o.ToString()), and keeps its explanatory comment. NOT_ENOUGH_GOLD and UI_RATE still use "o as GameObject", together with the comment about null for a non-GameObject body. UI_QUIT_GAME still calls RiseSdk.Instance.OnExit(), START_GAME_AFTER_CHOOSE_CAR still calls selectCar.startRacing(), and SHOW_LIFE_AD still calls adDlg.Show(). The casts throw in the same cases they threw before, because they are the same casts on the same body.

For 13 I will add public const int HIDE_GAME_MENU = 13 between UI_LOAD_LOCAL_SCORE and UI_QUIT_GAME and register its handler under that name. Any code that sends 13 as a bare number still reaches selectCar.Hide(), since the key is the same integer. The header comment changes to say that only 17 and 21 are unused, and that 13 now has a name but may still be sent by number. Adding a constant breaks none of the existing references to UIMediator constants, such as the sends of HELP, RANKING, UI_RATE and GAME_MENU elsewhere.

UI_LOAD_LOCAL_SCORE is the one place a caller could notice a difference. It has no handler, so it no longer appears in the interest list. Today a 12 is delivered here and does nothing; afterwards it is not delivered here at all. Nothing in this class ever acted on it, so the visible outcome is the same. I keep the constant itself, because other code may send it or a different mediator may handle it. A comment in BuildHandlers records why there is no entry for it, so that nobody adds it back to a list that no longer exists.

Order is kept deliberately. The old list ran 1, 2, 3, 4, 5, 6, 7, 13, 8, 9, 10, 11, 12, 14, 15, 16, 18. I register the handlers in that same sequence minus 12, so the interest list is 1, 2, 3, 4, 5, 6, 7, 13, 8, 9, 10, 11, 14, 15, 16, 18. That is sixteen names instead of seventeen. Dictionary key order is not guaranteed, which is why a separate ordered list exists rather than returning the keys. ListNotificationInterests still builds a new list on every call, so a caller that modifies the returned list cannot corrupt the table, and that part of the doc comment stays true.

AddHandler calls handlers.Add before interests.Add. Registering the same name twice therefore throws an ArgumentException the first time the table is built, before the ordered list can gain a duplicate. That is better than the switch, where a second case for the same constant is a compile error, but the same name added twice to the list was silently accepted.

Some other comments must follow the change. The class header says ListNotificationInterests names the notifications and HandleNotification turns each into an action; it should say that both read one table. In OnRegister, the note that audio stays null "which is why the sound cases check it" becomes "sound handlers". The ListNotificationInterests summary no longer mentions the bare 13, and it now states that the list holds exactly the names with a handler.

Two examples. Sending PLAY_SOUND with Global.AU_MAIN.click today enters case 1 and plays it non-looping if audio exists. Afterwards, TryGetValue(1) finds the PLAY_SOUND handler and runs the same audio.Play call. Sending 13 with no body today hits "case 13" and hides selectCar. Afterwards the HIDE_GAME_MENU handler runs selectCar.Hide() and nothing else changes.

A test should pin down three things. The interest list equals the sixteen names above in that order. Every name in it has a handler, so dispatching it on a mediator with stub dialogs does not fall through. Dispatching 13 hides the car screen while 12 leaves every dialog untouched. A further check that calling ListNotificationInterests twice returns two distinct lists with equal contents would guard the fresh-list promise.

@@ -1,8 +1,9 @@
 /*
  * Mediator that owns the menu and popup screens. OnRegister finds each dialog under the tagged
- * BaseUIRoot and PopupUIRoot hierarchies and finds the scene's IceAudio. ListNotificationInterests
- * names the notifications it accepts, and HandleNotification turns each one into a show, hide,
- * sound or SDK call. Other dialogs reach it by sending these integer constants through
+ * BaseUIRoot and PopupUIRoot hierarchies and finds the scene's IceAudio. One table maps each
+ * accepted notification to a handler that turns it into a show, hide, sound or SDK call;
+ * ListNotificationInterests and HandleNotification both read that table, so a name is accepted
+ * exactly when something handles it. Other dialogs reach it by sending these integer constants through
  * Facade.Instance.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 public class UIMediator : Mediator {
 
-	// 13 (hides car select), 17 and 21 are sent by number and stay free here.
+	// 17 and 21 are sent by number and stay free here. 13 hides car select; it is named
+	// HIDE_GAME_MENU below and may still be sent as a bare number.
 	public const int PLAY_SOUND = 1;
 	public const int PLAYLOOPING_SOUND = 2;
 	public const int SHOW_MAIN_MENU = 3;
@@ -26,6 +28,7 @@
 	public const int CHANGE_SCENE = 10;
 	public const int RANKING = 11;
 	public const int UI_LOAD_LOCAL_SCORE = 12;
+	public const int HIDE_GAME_MENU = 13;
 	public const int UI_QUIT_GAME = 14;
 	public const int UI_RATE = 15;
 	public const int START_GAME_AFTER_CHOOSE_CAR = 16;
@@ -41,6 +44,12 @@
 	QuitDlg quitDlg ;
 	RateDlg rateDlg;
 	AdToolDlg adDlg;
+
+	// What to do with a notification's body. Each name this mediator accepts has exactly one
+	// handler, and the interest list is read from the same table.
+	delegate void NotificationHandler(object body);
+	Dictionary<int, NotificationHandler> handlers;
+	List<int> interests;
     /// <summary>
     /// Child paths are fixed. A missing child makes FindChild return null, and the GetComponent
     /// call after it then throws.
@@ -68,107 +77,87 @@
 		
 		adDlg = p.FindChild("LifeAD").GetComponent<AdToolDlg>();
 
-        // Stays null when the scene has no IceAudio, which is why the sound cases check it.
+        // Stays null when the scene has no IceAudio, which is why the sound handlers check it.
         audio = FindObjectOfType(typeof(IceAudio)) as IceAudio;
+	}
+
+	/// <summary>
+	/// Fills the handler table on first use. The facade may ask for the interests before
+	/// OnRegister runs, so the table cannot wait for the dialogs; the handlers read the dialog
+	/// fields only when a notification arrives. Registration order is the interest list order.
+	/// </summary>
+	void BuildHandlers()
+	{
+		if (handlers != null)
+			return;
+		handlers = new Dictionary<int, NotificationHandler>();
+		interests = new List<int>();
+
+		AddHandler(PLAY_SOUND, o => {
+			if( audio != null)
+				audio.Play((int)o, false);
+		});
+		AddHandler(PLAYLOOPING_SOUND, o => {
+			if( audio != null)
+				audio.Play( (int)o, true);
+		});
+		AddHandler(SHOW_MAIN_MENU, o => main.Show());
+		AddHandler(HIDE_MAIN_MENU, o => main.Hide());
+		AddHandler(HELP, o => help.Show());
+		AddHandler(HIDE_HELP, o => help.Hide());
+		AddHandler(GAME_MENU, o => selectCar.Show());
+		AddHandler(HIDE_GAME_MENU, o => selectCar.Hide());
+		AddHandler(NOT_ENOUGH_GOLD, o => {
+			// as yields null for a body that is not a GameObject instead of throwing.
+			notEnoughGoldDlg.ShowOn(o as GameObject);
+		});
+		AddHandler(UI_SOUND_OFF, o => {
+			if (audio != null)
+				audio.SoundOff = (bool)o;
+		});
+		AddHandler(CHANGE_SCENE, o => {
+			// The car screen is hidden and this mediator is removed from the facade before the
+			// named scene starts loading.
+			selectCar.Hide();
+			Facade.Instance.RemoveMediator(MediatorName);
+
+			loading.Load(o.ToString());
+		});
+		AddHandler(RANKING, o => rank.Show());
+		// UI_LOAD_LOCAL_SCORE has no handler here, so this mediator does not ask for it.
+		AddHandler(UI_QUIT_GAME, o => RiseSdk.Instance.OnExit());
+		AddHandler(UI_RATE, o => rateDlg.ShowOn(o as GameObject));
+		AddHandler(START_GAME_AFTER_CHOOSE_CAR, o => selectCar.startRacing());
+		AddHandler(SHOW_LIFE_AD, o => adDlg.Show());
+	}
+
+	// Registering the same name twice throws, so two handlers cannot silently compete for one name.
+	void AddHandler(int name, NotificationHandler handler)
+	{
+		handlers.Add(name, handler);
+		interests.Add(name);
 	}
  
 	
     /// <summary>
-    /// A new list is built on each call. Every case handled in HandleNotification appears in it,
-    /// including the bare 13.
+    /// A new list is built on each call, in the order the handlers are registered. It holds
+    /// exactly the names that have a handler, so no name is accepted and then ignored.
     /// </summary>
     public override IList<int> ListNotificationInterests()
 	{
-		List<int> list = new List<int>();
-		list.Add(UIMediator.PLAY_SOUND);
-		list.Add(UIMediator.PLAYLOOPING_SOUND);
-		list.Add(UIMediator.SHOW_MAIN_MENU);
-		list.Add(UIMediator.HIDE_MAIN_MENU);
-		list.Add(UIMediator.HELP);
-		list.Add(UIMediator.HIDE_HELP);
-		list.Add(UIMediator.GAME_MENU);
-		list.Add(13);
-		list.Add(UIMediator.NOT_ENOUGH_GOLD);
-		list.Add(UIMediator.UI_SOUND_OFF);
-		list.Add(UIMediator.CHANGE_SCENE);
-		list.Add(UIMediator.RANKING);
-		list.Add(UIMediator.UI_LOAD_LOCAL_SCORE);
-		list.Add(UIMediator.UI_QUIT_GAME);
-		list.Add(UIMediator.UI_RATE);
-		list.Add(UIMediator.START_GAME_AFTER_CHOOSE_CAR);
-        list.Add(UIMediator.SHOW_LIFE_AD);
-        return list;
+		BuildHandlers();
+		return new List<int>(interests);
     }
     
 	public override void  HandleNotification(INotification notification) 
 	{
 		// The body type depends on the name: a boxed int sound id, a bool for sound off, a scene
-		// name for CHANGE_SCENE, or a GameObject for the two popups.
-		object o = notification.Body;
-		int name = notification.Name ; 
-		switch(name)
-		{
-		case PLAY_SOUND:  
-			if( audio != null)			
-				audio.Play((int)o, false);
-			break;
-		case PLAYLOOPING_SOUND:
-			if( audio != null)
-				audio.Play( (int)o, true);
-			break;
-		case SHOW_MAIN_MENU :
-			main.Show();
-			break;
-		case HIDE_MAIN_MENU :
-			main.Hide();
-			break;
-			
-		case HELP :
-			help.Show();
-			break;
-		case HIDE_HELP: 
-			help.Hide();
-			break;
-		case GAME_MENU:
-			selectCar.Show();
-			break;
-		case 13:
-			selectCar.Hide();
-			break;
-
-        case UI_SOUND_OFF:
-            if (audio != null)
-                audio.SoundOff = (bool)o;
-            break;
-		case CHANGE_SCENE : 
-			// The car screen is hidden and this mediator is removed from the facade before the
-			// named scene starts loading.
-			selectCar.Hide(); 
-            Facade.Instance.RemoveMediator(MediatorName);
-
-            loading.Load(o.ToString());
-			break;
-			
-		case RANKING : 
-			rank.Show();
-			break;
-		case NOT_ENOUGH_GOLD:
-			// as yields null for a body that is not a GameObject instead of throwing.
-			notEnoughGoldDlg.ShowOn(o as GameObject);
-			break;
-		case UI_QUIT_GAME:
-			RiseSdk.Instance.OnExit();
-			break;
-		case UI_RATE:
-			rateDlg.ShowOn(o as GameObject) ;
-			break;
-		case START_GAME_AFTER_CHOOSE_CAR:
-			selectCar.startRacing();
-			break;
-        case SHOW_LIFE_AD:
-            adDlg.Show();
-            break;
-		}
+		// name for CHANGE_SCENE, or a GameObject for the two popups. Names without a handler
+		// are ignored.
+		BuildHandlers();
+		NotificationHandler handler;
+		if (handlers.TryGetValue(notification.Name, out handler))
+			handler(notification.Body);
 		 
 	}
 
